An opening gratuity can be saved with no date filled in, which puts the ledger entry in year 1, and any time of day sent with the date is passed along too. A positive opening should require a real date and be recorded on that calendar day. Clearing an opening with zero must still work without one.

The handler checks the amount but never looks at the date. `request.Date` goes straight into the new `GratuityEntry`. `Date` is a plain `DateTime`, so a caller that leaves it unset sends the type's default, and the opening provision is recorded on 1 January of year 1. The same pass-through carries a time of day into an entry that stands for a balance on a given day. Anything that later selects entries up to a date at midnight would probably miss an opening stamped that same afternoon, though how the ledger is read still has to be checked.

I settle the day once, right after the amount check, as `request.Date.Date`, and use that value both for the missing-date test and for the new entry. Testing the trimmed value means a year 1 date with a stray time is caught as well. I refuse a missing date instead of substituting today, because the provision was built up before the system came in and today would be a wrong guess that nobody notices. The refusal applies only when the amount is above zero. Zero is the deliberate way to remove the opening, no entry is created then, and asking for a date would block a valid removal.

Take 200,000 dated 2024-12-31 15:30. At present the entry receives 15:30; afterwards it receives 2024-12-31 00:00. With 500 and an unset date, the present code goes on to add an entry for year 1, while the new code returns a failure before the employee lookup or any deletion, so an earlier opening survives the mistake. Zero with an unset date goes through as it does now. An amount of -1 still gets the below-zero message, since that check runs first. `Date` on a `DateTime` keeps its kind and converts no time zone, so the day is the one the caller sent.

Existing callers with a positive amount pass real dates, so they still succeed. I leave future dates alone, because whether an opening may be entered ahead of time is a separate decision. Tests should pin down the refusal for a positive amount without a date, the previous opening remaining live after that refusal, removal with zero and no date, and the afternoon date landing on midnight of the same day. The header comment lists the checks and describes the entry, so it has to mention the date too.

@@ -1,8 +1,9 @@
 /*
  * Records the gratuity an employee had already built up before LORNELOR as one Opening ledger
- * entry. After the permission, company and amount checks and a lookup of the employee within the
- * company, every live Opening entry for that employee is soft-deleted. For a positive amount, a
- * new Opening entry is then added. Both changes are written in a single SaveChangesAsync call.
+ * entry. After the permission, company, amount and date checks and a lookup of the employee within
+ * the company, every live Opening entry for that employee is soft-deleted. For a positive amount, a
+ * new Opening entry, dated to the calendar day, is then added. Both changes are written in a single
+ * SaveChangesAsync call.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,13 @@
         // Zero passes this check on purpose: it removes the opening line without adding a new one.
         if (request.Amount < 0) return Result.Failure("The opening provision can't be below zero.");
 
+        // The opening is a balance on a day, so any time of day sent with the date is dropped.
+        var openingDate = request.Date.Date;
+        // An unset date arrives as 1 January of year 1. Only a positive amount is held to this:
+        // zero just removes the opening line, and a removal has no date to record.
+        if (request.Amount > 0 && openingDate == default)
+            return Result.Failure("Enter the date of the opening provision.");
+
         // Limiting the lookup to the current company and to non-deleted employees stops an opening
         // line being set for another tenant's employee.
         var employee = await _db.Employees.AsNoTracking()
@@ -64,7 +72,7 @@
         // the employee with no opening line at all.
         if (request.Amount > 0)
             _db.GratuityEntries.Add(new GratuityEntry(companyId, employee.Id, employee.Name,
-                GratuityEntryKind.Opening, request.Date, request.Amount,
+                GratuityEntryKind.Opening, openingDate, request.Amount,
                 "Provision brought forward (before LORNELOR)", _device.DeviceId, userId));
 
         await _db.SaveChangesAsync(userId, ct);
